When the sub-category list fails to load, the page shows "连接服务器错误" (or "未知错误" for an unknown state), and that is all the user gets. The message cannot be tapped. The only ways to retry are to pick the same category again from the parent page or to wait for that page to call FlushData. A user who sees the error has no obvious way to recover. Tapping the error message should retry the current category, and a short hint under the message should say that it can be tapped. Nothing should change while a list is loading or already shown.

Today SetState is the one place that decides what the user sees. For Loading it shows the indeterminate progress bar and hides the list. For Complete it shows the list. For Unknown, Error or any other value it hides the list, sets m_text to "未知错误" or "连接服务器错误", and plays a 400 ms scale-up on that text. Nothing is attached to m_text except the layout in InitLayout, so the message is a dead end. A retry happens in two cases. SetCategoryPageItemData is called for an id whose state is Error or Unknown, or FlushData is called. Both come from the parent page, which calls SetCategoryPageItemData when a category is chosen and FlushData at its own moments. The user looking at the error on this page has no control of their own.

FlushData already does exactly what a retry should do. It checks that m_curEnum is Unknown or Error, calls SetState(Loading), and asks CategoryRequestManager for "2.0" and m_nCategoryID with this object as the callback. It leaves Loading and Complete alone. So the feature needs no new request logic. A tap on the message just calls FlushData. I would rather route through it than copy the request call into a handler. That keeps one place that decides when a retry is allowed, and the guard against a second request while one is in flight comes along for free.

I considered rewriting the message strings to carry the hint, for example by appending a second line to "连接服务器错误". TextBlock line breaks set from code are awkward. The two messages would also need the same suffix in two places, and it would mix the hint into the scaled animation. A separate small TextBlock, m_retryText with the text "点击重试", is cleaner. It sits just under the message, and SetState shows and hides it together with m_text. The existing message texts stay exactly as they are. The hint appears without the scale animation. The animation targets the ScaleTransform on m_text only, and a plain small label under it reads fine.

For placement I follow InitLayout. m_text is at left 10, top 54, with FontSize 30. I put the hint at left 10 and top 98, which leaves roughly one 30-point line plus a little spacing. Its FontSize is 22 so it reads as secondary. It starts Collapsed, like m_text. The list is added to the canvas later than these children in SetCategoryPageItemData, so it would draw over them. In every state where the hint is visible, though, the list is Collapsed, so it never covers the hint.

Both m_text and m_retryText get a MouseLeftButtonUp handler. The user may tap either the big message or the hint, and both should mean "try again". The handler marks the event handled and calls FlushData. MouseButtonEventHandler and MouseButtonEventArgs come from System.Windows.Input, which is already imported, and the file uses the same handler shape in Bitmap_MouseLeftButtonUp.

SetState needs two small additions. At the top, where it already collapses m_text before branching, it also collapses m_retryText. Loading and Complete therefore hide the hint. Inside the bFlushState block, where m_text becomes Visible, the hint becomes Visible too. That covers Unknown, Error and the fallback branch in one spot. It also means the hint appears in exactly the states in which FlushData will act, so a visible hint never promises a retry that FlushData would refuse.

As an example, say category 7 is shown and OnRequestError arrives for 7 while m_curEnum is Loading. SetState(Error) runs, and the user sees "连接服务器错误". Today a tap does nothing, and the page stays in Error until the parent page acts. With the change, the hint "点击重试" is also visible. A tap calls FlushData, which sees Error, sets Loading, and requests "2.0" for 7. The message and hint collapse and the progress bar appears. A second quick tap cannot start another request, because the text is collapsed and, even if the tap arrived, m_curEnum would now be Loading.

Now the Complete case. After OnRequestCompleted, SetState(Complete) collapses both texts, so there is nothing to tap. If a late error comes in, OnRequestError already ignores it unless the state is Loading, so the hint does not reappear over a good list. Switching to another category runs SetState with that category's saved state, or with Loading when that state is Error or Unknown, and that decides again whether the hint shows.

One edge case is that FlushData calls SetState, which uses m_curCategoryList. The message can only be visible after SetState has run from SetCategoryPageItemData or a callback, so by the time a tap is possible the current list exists. The retry handler adds no new way to reach SetState with a null list.

The comments on SetState and FlushData describe which states show the message and when a retry happens. I will extend both so they mention the hint and the tap. A test should pin down several things. After Error and after Unknown, the hint is visible, and a tap moves the state to Loading with exactly one request for the current id. In Loading and Complete, the hint is collapsed and a tap issues no request. The two message texts are unchanged.

@@ -66,6 +66,8 @@
         private TextBlock m_titleText = new TextBlock();
         //提示
         private TextBlock m_text = new TextBlock();
+        //重试提示
+        private TextBlock m_retryText = new TextBlock();
         //进度条
         private PerformanceProgressBar m_progBar = new PerformanceProgressBar();
         //category item
@@ -225,7 +227,7 @@
         /// <summary>
         /// Loading shows the indeterminate progress bar, and every state but Complete hides the
         /// list. Only Unknown, Error or any other value shows the message text, with a scale-up
-        /// animation.
+        /// animation, and the tap-to-retry hint under it.
         /// </summary>
         private void SetState(RequestEnum value)
         {
@@ -244,6 +246,7 @@
             }
 
             m_text.Visibility = Visibility.Collapsed;
+            m_retryText.Visibility = Visibility.Collapsed;
             if (value == RequestEnum.RequestEnum_Loading)
             {
                 m_curCategoryList.Visibility = Visibility.Collapsed;
@@ -271,6 +274,8 @@
             if (bFlushState)
             {
                 m_text.Visibility = Visibility.Visible;
+                // The hint is shown only in the states FlushData will retry.
+                m_retryText.Visibility = Visibility.Visible;
                 // Grows the message from scale 0 to 1 on both axes over 400 ms.
                 Storyboard story = new Storyboard();
                 DoubleAnimation animationX = new DoubleAnimation();
@@ -326,6 +331,19 @@
             ScaleTransform trans = new ScaleTransform();
             group.Children.Add(trans);
 
+            //重试提示
+            SetLeft(m_retryText, 10);
+            // Sits under the 30-point message that starts at 54.
+            SetTop(m_retryText, 98);
+            m_retryText.FontSize = 22;
+            m_retryText.Text = "点击重试";
+            m_retryText.Visibility = Visibility.Collapsed;
+            Children.Add(m_retryText);
+
+            // Tapping the message or the hint asks for the current category again.
+            m_text.MouseLeftButtonUp += new MouseButtonEventHandler(RetryText_MouseLeftButtonUp);
+            m_retryText.MouseLeftButtonUp += new MouseButtonEventHandler(RetryText_MouseLeftButtonUp);
+
             //进度条
             SetLeft(m_progBar, 0);
             SetTop(m_progBar, 54);
@@ -348,6 +366,17 @@
         private void Bitmap_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             OnBackEvent(sender, e);
+        }
+
+        /// <summary>
+        /// 点击提示重试
+        /// </summary>
+        private void RetryText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // FlushData only starts a request when the state is Unknown or Error, so a tap while
+            // Loading or Complete changes nothing.
+            e.Handled = true;
+            FlushData();
         }
 
         /// <summary>
@@ -418,7 +447,8 @@
 
         /// <summary>
         /// Retries the current category only when its state is Unknown or Error; a list that is
-        /// Loading or Complete is left alone.
+        /// Loading or Complete is left alone. Also runs when the user taps the error message or
+        /// the retry hint.
         /// </summary>
         public void FlushData()
         {
